Some bad values in a project file fail in ways that don't say what is wrong. A configuration and platform condition with only one half of the pair ends in an IndexOutOfRangeException, a SignAssembly value that is not a boolean gives a bare parse error, and a shared project without its .projitems file never names the project that needs it. Each failure should say which setting or file is at fault and show the offending text. The incomplete condition should surface as a FormatException; the other two keep their exception types. Valid projects must read as before.

All three failures come from the same habit: the code takes text out of a project file and lets whatever low-level call comes next discover that the text is bad. In GetConfigurationValues the value after the combined prefix is split on '|' and elements 0 and 1 are used straight away. In GetSignAssembly the element text goes directly into bool.Parse. In GetDefaultNamespace the .projitems path is derived from the .shproj path and handed to XDocument.Load. None of these calls knows about projects, so none of their messages mentions one.

The condition case is the worst. Take the condition "'$(Configuration)|$(Platform)' == 'Debug'". After the quotes are removed the value is "Debug", the split gives one component, and reading index 1 throws IndexOutOfRangeException, which looks like a bug in this code and not a slip in the project file. The split also drops empty entries, so "Debug|" and "|AnyCPU" end the same way, and an empty value already fails at index 0. A length check for fewer than two components covers all of these. With it, the example throws a FormatException whose message ends with the full condition, so the faulty PropertyGroup can be found by searching the file.

I considered treating a lone "Debug" as a configuration with no platform, since the branch for configuration-only conditions returns a null platform. That would be a guess about intent: the condition compares a joined pair with a single word, so it can hardly ever be true in a build, and accepting it could pick an output folder the build never uses. Skipping the group silently is no better, because a condition that fits neither known pattern already makes the method throw. Failing with a clear message keeps the two cases consistent. Values with more than two components keep using the first two, as they do now.

For SignAssembly, a value of "yes" makes bool.Parse throw a FormatException that talks about a Boolean and says nothing of the element. Using bool.TryParse and throwing my own FormatException keeps the type, and the message becomes "Unable to read SignAssembly: expected 'true' or 'false' but found 'yes'." An empty element fails today as well and will show up as an empty pair of quotes. I don't want to turn bad text into false, because a project that is meant to be signed would then be reported as unsigned without a word. A missing element still becomes "false" before the parse, and case and surrounding whitespace are accepted just as before.

For the shared project, the framework's FileNotFoundException probably names the .projitems path, but not why anyone wanted it. I catch only that exception around the load and rethrow the same type with both paths in the message, the items path as its file name and the first exception as the inner one. Catching is preferable to a File.Exists test beforehand: there is no gap between check and load, and other failures such as broken XML or a missing directory pass through untouched.

This matters more because VsProject wraps these lookups in Lazy fields for the default namespace and the signing flag. The exception therefore surfaces whenever somebody first reads the property, far from the place where the project was opened, and the message is the main clue left. The helper methods receive no project path for the condition and signing cases, so I can't name the project file there; naming the setting and its text is what is available without changing signatures.

The one visible change of type is IndexOutOfRangeException to FormatException. A handler that depends on the former is unlikely, but callers of the output path lookup still have to be checked for one. The comment in the property group loop says that only an unknown pattern throws, so it needs to mention the incomplete pair too. One such group ahead of the match still fails the whole call, and that is deliberate here.

Tests should pin the exception type and the presence of the condition text for "Debug", "Debug|" and "|AnyCPU", and that "Debug|AnyCPU" still matches. For signing, "yes" and an empty element should throw while " True " and a missing element give true and false. A .shproj without a root namespace and without its items file should give a FileNotFoundException that names both paths.

@@ -58,8 +58,9 @@
             var outputPath = string.Empty;
             foreach (var propertyGroup in propertyGroups)
             {
-                // Throws when it reaches a Condition that fits neither known pattern, so one such
-                // group ahead of the match makes the whole call fail.
+                // Throws when it reaches a Condition that fits neither known pattern, or one whose
+                // "Config|Platform" pair lacks a part, so one such group ahead of the match makes
+                // the whole call fail.
                 var configurationTuple = GetConfigurationValues(propertyGroup.Attributes("Condition").First().Value);
                 if (configuration.ToUpperInvariant() == configurationTuple.Configuration.ToUpperInvariant())
                 {
@@ -233,11 +234,23 @@
                 projectFilePath.ToUpperInvariant().EndsWith(".SHPROJ"))
             {
                 string extension = Path.GetExtension(projectFilePath);
-                // Assumes the .projitems file sits beside the .shproj with the same base name;
-                // XDocument.Load throws if that file is missing.
+                // Assumes the .projitems file sits beside the .shproj with the same base name; a
+                // missing file is reported together with the project that needs it.
                 string projectItemsPath = projectFilePath.Replace(extension, ".projitems");
 
-                var projectItemsDocument = XDocument.Load(projectItemsPath);
+                XDocument projectItemsDocument;
+                try
+                {
+                    projectItemsDocument = XDocument.Load(projectItemsPath);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    throw new FileNotFoundException(
+                        $"Unable to get the default namespace of shared project '{projectFilePath}' because its items file '{projectItemsPath}' was not found.",
+                        projectItemsPath,
+                        ex);
+                }
+
                 defaultNamespace = projectItemsDocument.GetNodeValue("Import_RootNamespace");
             }
 
@@ -553,9 +566,15 @@
             var signingEnabled = document.Descendants().FirstOrDefault(
                     e => e.Name.LocalName == "SignAssembly")?.Value ?? "false";
             
-            // bool.Parse accepts only "true" or "false" (any case, surrounding whitespace allowed)
-            // and throws FormatException on anything else; a missing element counts as false.
-            return bool.Parse(signingEnabled);
+            // Only "true" or "false" is accepted (any case, surrounding whitespace allowed); a
+            // missing element counts as false.
+            if (!bool.TryParse(signingEnabled, out var signAssembly))
+            {
+                throw new FormatException(
+                    $"Unable to read SignAssembly: expected 'true' or 'false' but found '{signingEnabled}'.");
+            }
+
+            return signAssembly;
         }
 
         /// <summary>
@@ -570,9 +589,16 @@
                 var value = conditionString.Substring(conditionString.IndexOf(_configurationPlatformConstant) +
                                                       _configurationPlatformConstant.Length)?.Replace("'", "");
                 var valueComponents = value?.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                // A value with no '|' gives a one-element array, and indexing [1] throws
-                // IndexOutOfRangeException.
-                return (valueComponents?[0]?.Trim(), valueComponents?[1]?.Trim());
+                // The split drops empty parts, so "Debug", "Debug|" and "|AnyCPU" all leave fewer
+                // than two components.
+                if (valueComponents == null || valueComponents.Length < 2)
+                {
+                    throw new FormatException(
+                        "Unable to get the configuration values for the project due to an incomplete 'Configuration|Platform' pair in condition string: " +
+                        conditionString);
+                }
+
+                return (valueComponents[0].Trim(), valueComponents[1].Trim());
             }
 
             if (conditionString.Contains(_configurationConstant))
